When a caller fetches a page through Get without giving an encoding, only replies whose Content-Type mentions GBK are decoded as anything other than UTF-8. A page served as "charset=gb2312", "charset=big5" or "charset=iso-8859-1" comes back garbled, and so does one that states its charset only in its own HTML. Get should honour the charset the server declares and, for HTML replies without one, the charset the page itself declares near its start. Unknown or missing names should still mean UTF-8, GBK replies should read as they do today, and an encoding passed by the caller must still win.

When no encoding is passed, Get makes a two-way choice by looking for substrings in the Content-Type. If the lowered text contains "utf8" it takes UTF-8, if it does not contain "gbk" it takes UTF-8 again, and only what is left becomes gb2312. So the header is never really read for its charset. Every name other than GBK is ignored, and that includes gb2312, the very encoding the last branch asks for.

The damage is easy to work out. Take a reply of "text/html; charset=gb2312" whose body holds the character 中, sent as the bytes D6 D0. The header contains neither "utf8" nor "gbk", so the present code decodes as UTF-8. Neither byte forms a valid sequence there, and the caller gets two replacement characters. The original bytes cannot be recovered from that string, so the caller cannot repair it afterwards. The only way out today is to know the encoding beforehand and pass it in.

The direct remedy is to read the charset parameter and hand its name to Encoding.GetEncoding. Extending the substring chain with "gb2312", "big5" and so on would follow the existing shape, but it would need another branch for each charset and would still match names that appear outside the parameter. With the parameter parsed, the example above asks for gb2312 and returns 中. A reply of "text/plain; charset=iso-8859-1" with the byte E9 goes from one replacement character to é.

The header alone is not enough, because many servers send a bare "text/html" and leave the page to name its charset in a meta tag. That can only be known once some of the body has arrived, and a response stream cannot be rewound. I therefore copy the body into a MemoryStream, inspect it, set the position back to zero and decode from there. Get already returns the whole body as one string, so holding the bytes as well costs memory but does not alter the blocking nature of the call. Issuing a second request would be worse, since it doubles the traffic and may return something different.

I limit the search to content types containing "html" and to the first 1024 bytes, which is where the HTML standard expects the declaration to be. A JSON reply that happens to quote a meta tag is thus left on UTF-8. Decoding that prefix as ASCII is good enough, because the tag and charset names are ASCII in the encodings this is meant for. One pattern fragment covers both the short form and the older http-equiv form, and the header search uses the same fragment, so quotes and spaces are treated alike in both places.

A page can also name something that cannot be true. If the meta tag was found by reading single bytes, the page is not UTF-16, whatever the tag says, and believing it would garble a page that reads well today. I check that the named encoding writes "<meta" in five bytes and use UTF-8 otherwise. UTF-16 needs ten, so it is rejected. This check applies only to names taken from the page; a header that says utf-16 is followed.

Some results must hold still. A type mentioning "gbk" and not "utf8" keeps going to gb2312 before anything else is considered, and a meta tag naming GBK maps to the same encoding. The spelling "utf8" is probably not a name the platform recognises, and GetEncoding signals that with an ArgumentException; catching it and returning UTF-8 covers this and any invented name. A byte order mark still overrides the choice, because the StreamReader is constructed with the same two arguments and detects marks by default.

An encoding supplied by the caller skips detection entirely, so those callers receive the same text as before. Callers who pass nothing will see different text wherever a server or page declares another charset, which is the purpose. The risk is a server that labels UTF-8 content wrongly, for example as iso-8859-1: that reads correctly today by luck and will not any more. Such a caller can pass Encoding.UTF8. Post is documented as always decoding UTF-8, and I leave that alone.

Tests should serve fixed bytes from a local listener. They should pin gb2312 and iso-8859-1 from the header, gb2312 from both meta forms under a bare "text/html", and the GBK header. They should also cover an unknown name, a meta tag claiming utf-16 over UTF-8 bytes, a header that disagrees with the page, where the header wins, and an explicit encoding that contradicts both.

@@ -1,18 +1,23 @@
 /*
  * Sends blocking HTTP requests through HttpWebRequest and returns the whole response body as a
  * string. Post sends its payload as UTF-8 and always decodes the reply as UTF-8. Get chooses how
- * to decode from the response Content-Type unless the caller passes an encoding.
+ * to decode from the charset named in the response Content-Type or, failing that, in the HTML page
+ * itself, unless the caller passes an encoding.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace Alvorio.ZTBIntelligentEvaluation.Common
 {
     public class Http
     {
+        private const string CharsetPattern = @"charset\s*=\s*[""']?\s*([^\s""';,/>]+)";
+        private static readonly Regex HeaderCharset = new Regex(CharsetPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex MetaCharset = new Regex(@"<meta\s[^>]*?" + CharsetPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Network failures and HTTP error statuses come back as exceptions from GetRequestStream
@@ -49,6 +54,43 @@
                 }
             }
         }
+
+        private static Encoding DetectEncoding(string contentType, byte[] body)
+        {
+            // A Content-Type of "text/html; charset=GBK" gives gb2312.
+            string type = contentType.ToLower();
+            if (type.Contains("gbk") && !type.Contains("utf8"))
+            {
+                return Encoding.GetEncoding("gb2312");
+            }
+            Match match = HeaderCharset.Match(contentType);
+            bool fromPage = !match.Success && type.Contains("html");
+            if (fromPage)
+            {
+                // HTML expects the charset declaration within the first 1024 bytes.
+                match = MetaCharset.Match(Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)));
+            }
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+            string name = match.Groups[1].Value;
+            try
+            {
+                Encoding named = Encoding.GetEncoding(name.ToLower() == "gbk" ? "gb2312" : name);
+                // A tag that was readable as ASCII cannot belong to a UTF-16 page, whatever it says.
+                return fromPage && named.GetByteCount("<meta") != 5 ? Encoding.UTF8 : named;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names, "utf8" among them, fall back to UTF-8.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// An encoding passed by the caller wins over any charset the reply declares.
+        /// </summary>
         public string Get(string url, Encoding encoding = null)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
@@ -57,23 +99,15 @@
             {
 
                 using (Stream stream = wr.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
                 {
-                    if (encoding == null)
+                    // Buffered because the page itself may name the charset it has to be read with.
+                    stream.CopyTo(body);
+                    body.Position = 0;
+                    encoding = encoding ?? DetectEncoding(wr.ContentType, body.ToArray());
+                    using (StreamReader sr = new StreamReader(body, encoding))
                     {
-                        // A Content-Type of "text/html; charset=GBK" gives gb2312. Any type
-                        // without "gbk", including one that says "utf-8", falls back to UTF-8.
-                        encoding = wr.ContentType.ToLower().Contains("utf8") ? Encoding.UTF8 :
-                        !wr.ContentType.ToLower().Contains("gbk") ? Encoding.UTF8 : Encoding.GetEncoding("gb2312");
-                        using (StreamReader sr = new StreamReader(stream, encoding))
-                        {
-                            return sr.ReadToEnd();
-                        }
-                    }
-                    else {
-                        using (StreamReader sr = new StreamReader(stream, encoding))
-                        {
-                            return sr.ReadToEnd();
-                        }
+                        return sr.ReadToEnd();
                     }
 
                 }
